The people list filters by name only, so someone at the desk holding a CPF, a CNPJ, an access card or an access user name cannot find the person, although login recognises all four. Login in turn understands a document only as bare digits: typed the usual way, as in 123.456.789-01, it answers "Usuário não cadastrado" even for a registered person. The list should also find people by any of those identifiers given whole, and both places should accept punctuated documents. Name matching, situation and paging stay. An unregistered punctuated document at login then gets "Usuário ou senha inválidos", as bare digits do.

The two entry points that take a free text and turn it into people disagree about what identifies a person. Login compares its input with UsuarioAcesso and CartaoAcesso, then as a number with the CPF, then with the CNPJ. GetPessoas takes valor and asks one question only, whether the lower-cased Nome contains it. A value good enough to sign somebody in is therefore useless for finding that same person in the list.

The second gap sits inside Login. The document is read by long.TryParse on the raw input, and that call accepts plain digits but not the dots, dash and slash with which CPF and CNPJ are normally written. When parsing fails, doc stays 0 and the action returns "Usuário não cadastrado" before any document lookup runs. The message is then wrong for a registered person whose only mistake is copying the number as it is printed.

Take "123.456.789-01" at login, and assume it matches no user name or card. Under the present lines TryParse fails, doc is 0, and the answer is "Usuário não cadastrado". Under the new lines LerDocumento gives 12345678901, the CPF comparison runs with that number, and a person holding it goes on to the password check. The bare form "12345678901" gives the same number before and after.

Now take the same text as valor in GetPessoas. Today the only condition is that the name contains "123.456.789-01", which practically no name does, so the list comes back without the person. With the new filter the name condition is still there, joined by alternatives on the user name, the card, the CPF and the CNPJ, and the person whose Cpf is 12345678901 is in the result, provided they are in the requested situation.

Both problems come down to reading a document out of typed text, so I want that rule in one place. LerDocumento first tries the plain long.TryParse that Login uses today, which means every input that parses now keeps exactly its present value. Only when that fails does it collect digits, stepping over dot, dash, slash and space. Any other character makes it return 0, so an e-mail address or a name with a number in it never turns into a document by accident.

I considered checking the full mask, with dots and dash in their exact positions, and decided against it. People type documents half punctuated, and a strict mask would refuse those for no gain: a wrongly punctuated number still has to equal a stored one to find anybody. Check digits are a matter for registering a document, not for looking one up. Leading zeros need no care either, since both columns are compared as numbers.

An over-long string of digits is the other numeric edge. TryParse fails on overflow and leaves 0, on the first attempt and again on the collected digits, so the result is "not a document" rather than an exception. Text made only of separators collects nothing and also ends at 0. Zero already means "stop the search" in Login, and I keep that meaning in the list.

In Login the CPF lookup and the CNPJ lookup move together into BuscarPessoaPorDocumento. The present code parses the same input twice and repeats the "Usuário não cadastrado" answer in the second step, where it cannot be reached: a zero document has already returned from the first. With one helper the order remains CPF first and CNPJ only when that finds nothing, so a number present in both columns resolves to the same person as today. The lookup by user name and card above it stays as it is.

One visible answer at login shifts. A punctuated number that belongs to nobody used to stop at "Usuário não cadastrado" because it could not be read. It is now a readable document, so it falls through to the later check for a missing person and gets "Usuário ou senha inválidos", which is what the same number in bare digits already gets. I prefer that consistency to a special case for punctuation.

For the list I keep the name condition word for word, including the untrimmed valor, so every row found today is still found. The identifiers are compared whole rather than by fragment. A partial match on UsuarioAcesso would make a search for a common mail domain return a large share of the table, and a partial match on a numeric column would need a conversion to text in the database. A person who has a card or a document in hand has all of it.

Whitespace needs a guard. GetPessoas only checks that valor is not empty, so a single space reaches the filter, and trimmed it becomes an empty identifier that would equal an empty user name or card. Login protects its card comparison against empty cards for a similar reason. The filter therefore falls back to the name condition alone when valor is blank, which is the present behaviour for that input. For anything else the trimmed text is used for user name and card, and the user name is compared in lower case on both sides, in line with the name search.

The document conditions are a separate branch rather than always being part of the query. Most searches are names, for which the document is 0, and those should not pay for reaching into PessoaFisica and PessoaJuridica. When there is a document, the comparisons have the same form that Login already sends through the context, so the provider should translate them the same way; people lacking one of the two records simply do not match on it. All of it remains an IQueryable, so the ordering and paging that follow still act on the filtered rows in the database.

The situation filter is applied before valor and continues to hold. Somebody looked up by CPF under one situation will not appear if they are registered under another, and I leave that alone because the parameter asks for exactly one situation. A numeric valor may now bring extra rows, for example "2000" returning both names containing it and a person whose card is 2000. That is the point of the request, and no name match is displaced from the result set, though on a paged list the extra rows do take places.

Tests should pin the reading of documents first: bare digits, a punctuated CPF, a punctuated CNPJ, separators alone, a letter among digits, and more digits than a long can hold. For login they should check that bare and punctuated forms reach the same person, that the CPF wins over the CNPJ, and that each of the two failure messages appears for its case. For the list they should cover a name fragment, each of the four identifiers, a blank valor against a person with an empty card, and an identifier whose owner is in another situation.

@@ -6,6 +6,8 @@
  * ErroValidacaoDado whose titulo is "v" and whose erros holds the message. Caught exceptions come
  * back as titulo "e" with the exception attached. Success returns true or the saved object, so
  * clients must inspect the body rather than the status code.
+ * The people list and the login recognise the same identifiers: access user name, access card,
+ * CPF and CNPJ. Both accept a document as bare digits or with its usual punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
 
         /// <summary>
-        /// Lists people in one situation, optionally filtered by name, and pages the rows. situacao
+        /// Lists people in one situation and pages the rows. valor, when given, keeps the people
+        /// whose name contains it, plus those it identifies as a whole: by access user name, access
+        /// card, CPF or CNPJ, the last two with or without punctuation. situacao
         /// 0 is treated as 1. skip is a page index, not a row count: skip=2, take=50 skips 100 rows
         /// and returns rows 101 to 150.
         /// </summary>
@@ -57,9 +61,7 @@
             if (situacao == 0) situacao = 1;
 
             var query = db.Pessoa.Include(it => it.IdSituacaoNavigation).Where(it => it.IdSituacao == situacao);
-            // Lower-casing both sides makes the match case-insensitive, so valor "ana" matches
-            // "MARIANA".
-            if (!string.IsNullOrEmpty(valor)) query = query.Where(it => it.Nome.ToLower().Contains(valor.ToLower()));
+            if (!string.IsNullOrEmpty(valor)) query = FiltrarPessoas(query, valor);
 
             // When orderby is neither 0 nor 1, no ordering, Skip or Take is applied, so every
             // matching row is loaded.
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Looks the person up by access user name or access card, then by CPF, then by CNPJ, each
-        /// step running only if the one before found nothing. It then checks or sets the password.
+        /// step running only if the one before found nothing. CPF and CNPJ may be typed as bare
+        /// digits or with punctuation. It then checks or sets the password.
         /// </summary>
         [HttpPost("Login")]
         public async Task<IActionResult> Login([FromBody]UsuarioLoginDado usuario)
@@ -128,10 +131,9 @@
 
             if (per == null)
             {
-                long doc = 0;
-                // Input that is not a number, or parses to 0, stops the search here with "Usuário
-                // não cadastrado".
-                long.TryParse(usuario.usuario, out doc);
+                // Input that cannot be read as a document stops the search here with "Usuário não
+                // cadastrado".
+                long doc = LerDocumento(usuario.usuario);
                 if (doc == 0)
                 {
                     ErroValidacaoDado erro = new ErroValidacaoDado();
@@ -140,26 +142,7 @@
                     return Ok(erro);
                 }
 
-                // The numeric input is tried as a CPF. For example, "12345678901" parses to
-                // 12345678901 and is compared with PessoaFisica.Cpf.
-                per = await db.Pessoa.Include(it => it.PessoaFisica).FirstOrDefaultAsync(it => it.PessoaFisica.Cpf == doc);
-            }
-
-            // Reached only when the CPF lookup also failed. The same number is then tried as a
-            // CNPJ.
-            if (per == null)
-            {
-                long doc = 0;
-                long.TryParse(usuario.usuario, out doc);
-                if (doc == 0)
-                {
-                    ErroValidacaoDado erro = new ErroValidacaoDado();
-                    erro.titulo = "v";
-                    erro.erros = "Usuário não cadastrado";
-                    return Ok(erro);
-                }
-
-                per = await db.Pessoa.Include(it => it.PessoaJuridica).FirstOrDefaultAsync(it => it.PessoaJuridica.Cnpj == doc);
+                per = await BuscarPessoaPorDocumento(doc);
             }
 
             // Unknown users and wrong passwords get the same message.
@@ -261,6 +244,84 @@
 
             return Ok(true);
         }
+
+
+        #region Identificação de pessoa
+
+        /// <summary>
+        /// Reads a CPF or CNPJ out of typed text. "12345678901" and "123.456.789-01" both give
+        /// 12345678901. Returns 0 when the text is not a document.
+        /// </summary>
+        private static long LerDocumento(string texto)
+        {
+            long doc = 0;
+            if (long.TryParse(texto, out doc)) return doc;
+
+            // Only the separators used in documents are skipped. Any other character means the text
+            // is something else, such as a name or an e-mail.
+            string digitos = "";
+            foreach (char c in texto.Trim())
+            {
+                if (c >= '0' && c <= '9') digitos += c;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ') return 0;
+            }
+
+            // With no digits, or too many for a long, TryParse fails and leaves doc at 0.
+            long.TryParse(digitos, out doc);
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Tries the number as a CPF and, only if nobody has it, as a CNPJ. Returns null when
+        /// neither matches.
+        /// </summary>
+        private async Task<Pessoa> BuscarPessoaPorDocumento(long doc)
+        {
+            Pessoa per = await db.Pessoa.Include(it => it.PessoaFisica).FirstOrDefaultAsync(it => it.PessoaFisica.Cpf == doc);
+            if (per == null)
+            {
+                per = await db.Pessoa.Include(it => it.PessoaJuridica).FirstOrDefaultAsync(it => it.PessoaJuridica.Cnpj == doc);
+            }
+
+            return per;
+        }
+
+
+        /// <summary>
+        /// Keeps the people whose name contains valor, or whose user name, card, CPF or CNPJ is
+        /// exactly valor. The result is still a query, so ordering and paging can follow.
+        /// </summary>
+        private static IQueryable<Pessoa> FiltrarPessoas(IQueryable<Pessoa> query, string valor)
+        {
+            // Lower-casing both sides makes the match case-insensitive, so valor "ana" matches
+            // "MARIANA".
+            string nome = valor.ToLower();
+
+            // Blank text identifies nobody. Compared as an identifier, it would match people whose
+            // user name or card is stored empty.
+            if (string.IsNullOrWhiteSpace(valor)) return query.Where(it => it.Nome.ToLower().Contains(nome));
+
+            string cartao = valor.Trim();
+            string acesso = cartao.ToLower();
+            long doc = LerDocumento(valor);
+
+            // Without a document there is no need to look into PessoaFisica and PessoaJuridica.
+            if (doc == 0)
+            {
+                return query.Where(it => it.Nome.ToLower().Contains(nome)
+                            || it.UsuarioAcesso.ToLower() == acesso
+                            || it.CartaoAcesso == cartao);
+            }
+
+            return query.Where(it => it.Nome.ToLower().Contains(nome)
+                        || it.UsuarioAcesso.ToLower() == acesso
+                        || it.CartaoAcesso == cartao
+                        || it.PessoaFisica.Cpf == doc
+                        || it.PessoaJuridica.Cnpj == doc);
+        }
+
+        #endregion
 
 
         #region Cadastro Cliente DADOS GERAIS
